The alarms packet parser assumes every known alarm setting (apnea, low minute ventilation, patient disconnect) carries at least one value byte. When a record declares a size of zero, the parser still reads the next byte as the value. That byte is really the id of the following setting. It then asks the enumerator to skip a negative count, so every later record is read out of step. A zero-size known setting should be rejected with that alarm's own parse error before anything beyond its size byte is read, so a malformed packet cannot produce plausible but wrong settings.

Each known setting parser follows the same pattern. It checks for a duplicate, reads the size byte with `TryGetNext`, then reads one more byte with `TryGetNext` and treats it as the value. Only after the value has been checked and stored does it look at the size. Then `if (size != 1)` calls `TryMove(size - 1)` to skip any extra bytes and flags the setting as possibly valid but unparsable. For a size of 1 or more this is correct: a size of 3 reads one value byte and skips 2 more, leaving the enumerator on the last byte of the setting.

The weak spot is a size of zero. The record then has no value bytes at all, but the parser reads one anyway. That byte is the id of the next setting, or whatever follows the payload. After that, the `size != 1` branch calls `TryMove(-1)`. A negative move is probably not something the enumerator treats as a skip; either way the position no longer matches the record boundaries. The loop in `ParseAlarmsPacket` then calls `MoveNext` and takes the next byte as a setting id. From there on, every record is read out of step.

A concrete case: a payload that starts with the apnea id, then a size of 0, then the low minute ventilation id, a size of 1 and a value of 5. Today `MoveNext` lands on the apnea id and `ParseApneaAlarm` reads size 0. It then reads the low minute ventilation id as `alarmTime`. If that id happens to be 4 or less, it stores something like "40 sec" or "OFF" as the apnea setting, which is a value the device never sent. It logs a size warning and issues the negative move. What the following records turn into depends on that move, and they are probably parsed as garbage or as unknown ids. The low minute ventilation setting is likely never recorded correctly.

With the fix, the same payload throws `UdfException("Missing Apnea Alarm value", UDFParserErrorType.ApneaAlarmParseErr)` right after the size byte is read. The next setting's id is never consumed as a value. A normal record with size 1 and value 4 still gives "40 sec". A record with size 3 still reads one value byte, skips the other 2 and sets the unparsed flag, because the size rule only changes for zero.

I want the zero check in one place rather than copied into three parsers. I will add a small private helper that reads the size byte and throws when it is zero. It takes the human-readable setting name and the error type so each alarm keeps its own error. The three parsers call it in place of their bare `TryGetNext` for the size. The name strings are "Apnea Alarm", "Low Minute Ventilation Alarm" and "Patient Disconnect Alarm". The new message is built as "Missing {0} value", which matches the existing "Bad ... value" messages. The existing per-alarm error types `ApneaAlarmParseErr`, `LowMinuteVentilationAlarmParseErr` and `PatientDisconnectAlarmParseErr` are reused, so no new error category is needed.

The code suggests another option: treat a zero-size known setting like an unknown id, skip it and set `hasUnparsedUDF`. I am rejecting it. The setting would then be missing from `ev.Data`, and the required-settings check would throw the generic "Malformed Alarms Settings" with `AlarmParseErr` anyway. That loses which alarm was at fault. Worse, a later record with the same id would no longer be caught by the duplicate checks and would be accepted as the only value. Throwing the alarm-specific error matches how the parsers already report a bad value, so callers that handle those errors need nothing new.

The check goes after the duplicate check and before the value read. A duplicate still throws before any byte is read, as the apnea doc comment says. A missing value now throws after only the size byte has been consumed. Since the parse fails either way, the enumerator position afterwards does not matter. I will extend that doc comment to say so. The patient disconnect comment currently says an unknown code throws "before the size is checked". That becomes partly false, since a zero size is now checked first, so I will reword it to say the bad code throws before any extra value bytes are skipped.

The `if (size != 1)` blocks can stay as they are. Once zero is ruled out, `size != 1` can only mean 2 or more, so `TryMove(size - 1)` always moves forward by a positive count. The warning text and the `hasPossiblyValidUnparsableData` behaviour do not change. The apnea comment that "size - 1 bytes remain" also stays true.

Unknown settings in the default branch of `ParseAlarmSettings` are left alone. They read the size and call `TryMove(size)`, so a size of zero there means a move of zero, which is already correct: an unknown setting with no value bytes is simply recorded and the loop continues with the next id. Only the known settings assume a value byte exists, so only they need the guard.

Callers are the configs parser and the super compliance parser, both of which call `ParseAlarmsPacket`. They already have to deal with `UdfException` from this path, since bad values, duplicates and missing required settings all throw. So a new message on an existing exception type should probably flow through their handling unchanged. That still has to be checked against how they report the error. Well-formed packets give exactly the same `RawEvent` as before, including the "AlarmsHasUnParsedData" entry.

The summary on `ParseAlarmsPacket` describes the record layout. I will add that each of the three known settings must declare a size of at least one, so the contract is written where a reader looks first. The new helper gets its own summary explaining why zero is rejected: the byte after the size already belongs to the next setting.

Tests should cover the following. A zero size for each of the three known alarms throws with the matching error type and the "Missing ... value" message. A zero size for an unknown id is still skipped, with `hasUnparsedUDF` set. Sizes of 1 and 3 still produce the same stored values and unparsed flags as today. A zero-size apnea record followed by a valid low minute ventilation record throws instead of storing a value taken from the following id.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Reads setting records until the payload is used up; each record is an id byte, a size
         /// byte, then size bytes of value. Apnea, low minute ventilation and patient disconnect
-        /// must each appear exactly once.
+        /// must each appear exactly once, and each of them must declare a size of at least one.
         /// </summary>
         internal static RawEvent ParseAlarmsPacket(DataEnumerator eventEnumerator,
             out bool hasUnparsedUDF)
@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// A duplicate throws before any byte is read, so the enumerator position no longer matters
-        /// once it fails.
+        /// A duplicate throws before any byte is read, and a missing value (size zero) throws
+        /// after only the size byte is read, so the enumerator position no longer matters once it
+        /// fails.
         /// </summary>
         private static void ParseApneaAlarm(DataEnumerator eventEnumerator,
             Dictionary<string, string> settings, out bool hasPossiblyValidUnparsableData)
@@ -127,7 +128,10 @@
             hasPossiblyValidUnparsableData = false;
 
             // no need to byte align due to the settings starting on even boundaries.
-            int size = eventEnumerator.TryGetNext();
+            // A size of zero throws here, before the next setting's id could be taken as the
+            // value.
+            int size = ReadSettingSize(eventEnumerator, "Apnea Alarm",
+                UDFParserErrorType.ApneaAlarmParseErr);
             // Only the first value byte is read; any extra bytes are skipped further down,
             // according to size.
             byte alarmTime = eventEnumerator.TryGetNext();
@@ -185,7 +189,10 @@
             hasPossiblyValidUnparsableData = false;
 
             // no need to byte align due to the settings starting on even boundaries.
-            int size = eventEnumerator.TryGetNext();
+            // A size of zero throws here, before the next setting's id could be taken as the
+            // value.
+            int size = ReadSettingSize(eventEnumerator, "Low Minute Ventilation Alarm",
+                UDFParserErrorType.LowMinuteVentilationAlarmParseErr);
             byte ventValue = eventEnumerator.TryGetNext();
 
             // check the range, 99 is the maximum
@@ -230,11 +237,14 @@
             hasPossiblyValidUnparsableData = false;
 
             // no need to byte align due to the settings starting on even boundaries.
-            int size = eventEnumerator.TryGetNext();
+            // A size of zero throws here, before the next setting's id could be taken as the
+            // value.
+            int size = ReadSettingSize(eventEnumerator, "Patient Disconnect Alarm",
+                UDFParserErrorType.PatientDisconnectAlarmParseErr);
             byte alarmTime = eventEnumerator.TryGetNext();
 
-            // Only the Off, 15 and 60 second codes are accepted; any other byte throws before the
-            // size is checked.
+            // Only the Off, 15 and 60 second codes are accepted; any other byte throws before any
+            // extra value bytes are skipped.
             switch ((UDFv3SetAlarmSettingPatientDisconnectTime)alarmTime)
             {
                 case UDFv3SetAlarmSettingPatientDisconnectTime.Off:
@@ -269,5 +279,25 @@
                         typeof(DreamStationAutoSVAlarmsParser));
             }
         }
+
+        /// <summary>
+        /// Reads the size byte of a known setting. Each known setting holds at least its one
+        /// value byte, so a size of zero means the value is missing: the byte after the size
+        /// already belongs to the next setting and must not be read as this setting's value.
+        /// </summary>
+        private static int ReadSettingSize(DataEnumerator eventEnumerator, string settingName,
+            UDFParserErrorType errorType)
+        {
+            int size = eventEnumerator.TryGetNext();
+
+            if (size == 0)
+            {
+                throw new UdfException(
+                    string.Format("Missing {0} value", settingName),
+                    errorType);
+            }
+
+            return size;
+        }
     }
 }
